The board reports its input configuration as one structure holding every full-scale value and polarity flag, but that structure can only be sent back one channel at a time. Callers should be able to send a whole configuration in a single call, for instance to restore a saved setup. A missing half should be left alone, and an array of the wrong size refused before anything is sent.

The configuration reply is decoded into a DeviceConfiguration, with a float array for the input full scales and a bool array of 16 polarity flags. That covers reading only. Writing goes through SetRange and SetInputPolarity, which each take one channel and one value, and the board's UI calls them that way, one control at a time. A caller who keeps a configuration and wants to put it back has to write two loops and know both channel counts. ADC_COUNT gives the first count, but the second exists only as a literal 16 inside the decoding method.

I want one method that takes the same structure the board hands out and sends it through the existing setters. Building one large payload would need a command that the board probably does not have, whereas the per-channel messages are already in use. Passing concurrency and priority straight through, with the defaults of background and medium, lets the new call be tuned the way the setters are. The 16 becomes a named constant beside ADC_COUNT, and the decoder uses it too, so reading and writing cannot drift apart. The constant fits in a byte, so the existing byte count variable still compiles and keeps its value.

Either array can be null in a structure the caller fills by hand, and I treat null as "leave this half alone". This makes a ranges-only or polarity-only update possible. It also means that a structure with both arrays null sends nothing, and the method's comment should say what null does. A wrong length is different: it is a mistake, and sending part of it would leave the board half configured. Both lengths are therefore checked before the first message goes out, and a mismatch throws ArgumentException.

Take a configuration with eight full scales of 10 and polarity flags where only elements 0 and 1 are true. Today no single call accepts it, so the caller makes 24 calls. With the new method, one call produces eight SetRange calls for channels 0 to 7, then SetInputPolarity with true for channels 0 and 1 and false for 2 to 15. If the same structure carries only four polarity flags, the call throws and not even the first range is sent. If the flags are null, just the eight range messages go out.

A test should pin down the order and number of messages for a full structure, the two null cases, and that a bad polarity length sends nothing even when the ranges are valid. Decoding should give the same 16 flags as before. The method returns once the messages are handed over, so it does not show that the board accepted them. A caller who needs that certainty should probably request the configuration again and compare.

@@ -38,6 +38,11 @@
         public const int ADC_COUNT = 8;
 
         /// <summary>
+        /// Number of polarity flags in a configuration, one for each bit of its 2-byte word.
+        /// </summary>
+        public const int POLARITY_COUNT = 16;
+
+        /// <summary>
         /// ProcessBoardOutput reads this many floats after the 2-byte digital word, so an output
         /// reply must be 2 + 4 * 4 = 18 bytes.
         /// </summary>
@@ -825,7 +830,7 @@
                     dataBufferIndex += 4;
                 }
 
-                byte count = 16;
+                byte count = POLARITY_COUNT;
                 this._configuration.digitalPolarity = new bool[count];
                 UInt16 data = BitConverter.ToUInt16(configuration.Data, dataBufferIndex);
                 dataBufferIndex += 2;
@@ -917,6 +922,34 @@
             msg.BackgroundMessage = background == PSIMessageConcurrency.BackgroundMessage;
 
             ExplicitBSMessageOut(msg);
+        }
+
+        /// <summary>
+        /// Sends a whole configuration: one SetRange message per full-scale value, then one
+        /// SetInputPolarity message per flag. A null array leaves that half of the board's
+        /// configuration alone; an array of the wrong length throws ArgumentException.
+        /// </summary>
+        public void SetDeviceConfiguration(DeviceConfiguration configuration, PSIMessageConcurrency background = PSIMessageConcurrency.BackgroundMessage, PSIMessagePriority priority = PSIMessagePriority.MEDIUM)
+        {
+            float[] ranges = configuration.inputFullScale;
+            bool[] polarities = configuration.digitalPolarity;
+
+            // Both lengths are checked before the first message, so that a bad array cannot leave
+            // the board half configured.
+            if ((ranges != null && ranges.Length != ADC_COUNT) || (polarities != null && polarities.Length != POLARITY_COUNT))
+            {
+                throw new ArgumentException("Configuration array has the wrong length.", "configuration");
+            }
+
+            for (int i = 0; ranges != null && i < ADC_COUNT; i++)
+            {
+                SetRange((byte)i, ranges[i], background, priority);
+            }
+
+            for (int i = 0; polarities != null && i < POLARITY_COUNT; i++)
+            {
+                SetInputPolarity((byte)i, polarities[i], background, priority);
+            }
         }
 
         #region Overrides for board level responses
